WebColor.Parse accepts malformed colors and sometimes crashes on them. A hex code with the wrong number of digits is quietly cut down to a shorter valid form. "#1234567" becomes an opaque color from its first six digits. "#12345" is read as a four-digit code with alpha. An rgb()/rgba() value whose numbers are only dots, or have several dots (such as "." or "1.2.3"), throws a FormatException out of Parse instead of failing.

Every malformed input like these should give a non-matching color, so callers can test the result the same way they do for unknown names.

Parse runs COLOR_REG_STR over the input with IgnoreCase and then reads the capture groups. The hex branches are `#([0-9a-f]{6,8})` and `#([0-9a-f]{3,4})`. Nothing follows either of them, and the pattern is not anchored. So the engine takes as many hex digits as the quantifier allows and ignores whatever comes after. The code then reads the value positionally. With seven digits it reads three pairs and sees a length that is not 8, so alpha stays 1. The existing comment even says "With seven digits only the first six are read."

The five-digit case is worse. `{6,8}` cannot match five digits, so the engine falls through to `{3,4}`, which happily takes the first four. The group-2 code then treats the fourth digit as alpha.

Take "#12345" as a worked example. Today it gives r = 1/15, g = 2/15, b = 3/15 and a = 4/15, about 0.27. That is a mostly transparent near-black, and the flag says it matched. "#1234567" gives r = 0x12/255, g = 0x34/255, b = 0x56/255, a = 1, also reported as a successful match. Neither is a color anyone wrote. They are truncations of a typo, and the implicit bool conversion reports success. Callers that fall back on a failed parse, such as the style code that does `sval ? sval.color : WebColor.UnMatch`, never get the chance.

The second weakness is in the rgb branch. Each number is captured by `[\d\.]+`, which accepts any run of digits and dots, including "." alone, "..", or "1.2.3". The code hands each capture straight to `float.Parse(..., CultureInfo.InvariantCulture)`, which throws FormatException for these. So "rgb(., 0, 0)" does not come back as an unmatched color. It escapes Parse as an exception, even though the class describes itself as a color that records whether parsing succeeded. A style sheet or markup string with a typo should not be able to throw out of a color lookup.

For the hex lengths I want exactly six or eight digits in group 1 and exactly three or four in group 2. I also want a run of hex digits that is longer than the chosen form to make the branch fail, rather than be cut. I express "six or eight" as `[0-9a-f]{6}(?:[0-9a-f]{2}){0,1}` and "three or four" as `[0-9a-f]{3}[0-9a-f]{0,1}`. Each is followed by a negative lookahead `(?![0-9a-f])`.

With seven digits, group 1 can only take six, the lookahead sees the seventh and fails, and backtracking cannot help. Group 2 then tries four and three digits and fails the lookahead both times. With five digits the same happens in group 2. The whole pattern finds no match, so Parse goes to its else branch, lowercases and trims, and asks WebColors.Get. "#12345" is not a key there, so the result is UnMatch.

Valid inputs behave as before. "#aabbcc" still takes six digits in group 1, and "#abc" still takes three in group 2. A non-hex character right after the digits, such as ";" or "g", does not trip the lookahead. Because the lookahead only looks at hex digits, IgnoreCase makes it cover A–F as well.

I considered checking the digit count in code after the match instead of changing the pattern. A length check can catch seven digits, but it cannot catch five: the regex has already handed back a perfectly good four-digit group 2 and dropped the fifth digit. Looking at match.Index and the characters after the match would work, but it is clumsier than stating the rule in the pattern.

I also considered anchoring the pattern to the whole string. That would change behavior for any caller that passes a color with surrounding text. COLOR_REG_STR is public and is probably embedded in other expressions that pull out named color groups, as the word markup code likely does with its "color" and "outlinecolor" groups. An anchored constant would break that embedding. The lookahead adds no capturing groups, so groups 1 through 10 keep their numbers both here and in any larger pattern that includes the constant. That still has to be checked in those patterns, but non-capturing constructs cannot shift numbering.

For the numbers I switch to float.TryParse with NumberStyles.Float and the invariant culture. float.Parse(string, IFormatProvider) uses Float with AllowThousands, and no comma, sign or exponent can reach this point through `[\d\.]+`, so every string that parsed before parses the same way now. Rather than repeat the try-and-divide logic four times, I add a small private static helper. It takes the number group, the percent group and the divisor to use when there is no percent sign. It returns false when the text is not a number, and otherwise divides by 100 or by the divisor.

The three colour channels use 255. Alpha uses 1, which reproduces "used as is" exactly, since dividing by 1 changes nothing. If any channel fails, Parse returns UnMatch at once instead of falling back to a name lookup. The input contains "rgb(" or "rgba(", so the lookup could never succeed anyway.

Here are the before-and-after values for the other example. For "rgb(., 0, 0)" the old lines throw FormatException from the first float.Parse. The new lines make TryParseChannel return false for group 3, so Parse returns a WebColor whose bool is false, whose ToString is null, and which equals every other non-matching color. A valid input such as "rgba(255, 50%, 0, 0.5)" still yields r 1, g 0.5, b 0 and a 0.5. Out-of-range numbers like 300 still parse and are clamped when stored as Color32, as the existing comment says. That part is left alone, because it is about range, not malformed text.

The comments need care. The constant's doc says group 1 holds "6-8" digits and group 2 "3-4". The group-1 comment describes the seven-digit truncation. The rgb comment does not mention malformed numbers. The comment on the name-lookup branch should note that wrong-length hex codes now land there and fail. All of these are corrected to match.

A test should pin down several cases. "#1234567", "#12345" and "#123456789" should all parse to a non-matching color. "#123456", "#12345678", "#123" and "#1234" should parse to the same values as today. "#ABCDEF" should still match with IgnoreCase. "rgb(., 0, 0)", "rgb(1.2.3, 0, 0)" and "rgba(0, 0, 0, ..)" should return non-matching colors without throwing. Percent and plain forms in rgb()/rgba() should keep their current values.

@@ -180,12 +180,13 @@
 public class WebColor
 {
     /// <summary>
-    /// Group 1 holds 6-8 hex digits and group 2 holds 3-4. Groups 3, 5, 7 and 9 hold the rgb
-    /// numbers, and groups 4, 6, 8 and 10 a following percent sign. The long hex form comes first,
-    /// so "#aabbcc" is read as six digits, not three. The pattern is not anchored, so the first
-    /// match anywhere in the string is used.
-    /// </summary>
-    public const string COLOR_REG_STR = @"(?:#([0-9a-f]{6,8})|#([0-9a-f]{3,4})|(?:rgb|RGB|rgba|RGBA)\(\s*([\d\.]+)\s*(%){0,1}\s*,\s*([\d\.]+)\s*(%){0,1}\s*,\s*([\d\.]+)\s*(%){0,1}\s*(?:,\s*([\d\.]+)\s*(%){0,1}\s*){0,1}\))";
+    /// Group 1 holds exactly six or eight hex digits and group 2 exactly three or four. A hex run
+    /// of any other length, such as five or seven digits, matches neither form instead of being
+    /// cut short. Groups 3, 5, 7 and 9 hold the rgb numbers, and groups 4, 6, 8 and 10 a following
+    /// percent sign. The long hex form comes first, so "#aabbcc" is read as six digits, not three.
+    /// The pattern is not anchored, so the first match anywhere in the string is used.
+    /// </summary>
+    public const string COLOR_REG_STR = @"(?:#([0-9a-f]{6}(?:[0-9a-f]{2}){0,1})(?![0-9a-f])|#([0-9a-f]{3}[0-9a-f]{0,1})(?![0-9a-f])|(?:rgb|RGB|rgba|RGBA)\(\s*([\d\.]+)\s*(%){0,1}\s*,\s*([\d\.]+)\s*(%){0,1}\s*,\s*([\d\.]+)\s*(%){0,1}\s*(?:,\s*([\d\.]+)\s*(%){0,1}\s*){0,1}\))";
 
     /// <summary>
     /// Clear is the value of every non-matching color, so all of them compare equal.
@@ -229,8 +230,8 @@
             wcolor.a = 1;
             if (match.Groups[1].Success)
             {
-                // Example: "7f" gives 127/255, about 0.5. With seven digits only the first six are
-                // read, and alpha stays 1.
+                // Example: "7f" gives 127/255, about 0.5. The group holds six or eight digits; with
+                // six, alpha stays 1.
                 var v = match.Groups[1].Value;
                 wcolor.r = Convert.ToInt32(v.Substring(0, 2), 16) / 255f;
                 wcolor.g = Convert.ToInt32(v.Substring(2, 2), 16) / 255f;
@@ -243,7 +244,8 @@
             else if (match.Groups[2].Success)
             {
                 var v = match.Groups[2].Value;
-                // One digit per channel, scaled by 15: "f" gives 1 and "8" gives about 0.53.
+                // One digit per channel, scaled by 15: "f" gives 1 and "8" gives about 0.53. The
+                // group holds three or four digits; a fourth one is alpha.
                 wcolor.r = Convert.ToInt32(v.Substring(0, 1), 16) / 15f;
                 wcolor.g = Convert.ToInt32(v.Substring(1, 1), 16) / 15f;
                 wcolor.b = Convert.ToInt32(v.Substring(2, 1), 16) / 15f;
@@ -255,58 +257,56 @@
 
             // Each channel takes either a percentage (divided by 100) or a 0-255 number. Example:
             // rgba(255, 50%, 0, 0.5) gives r 1, g 0.5, b 0, a 0.5. Out-of-range values are not
-            // rejected; Color32 storage clamps them.
+            // rejected; Color32 storage clamps them. Digits and dots that do not form a number,
+            // such as "." or "1.2.3", make the whole color non-matching instead of throwing.
             if (match.Groups[3].Success)
             {
-                if (match.Groups[4].Success)
+                float r, g, b;
+                if (!TryParseChannel(match.Groups[3], match.Groups[4], 255f, out r)
+                    || !TryParseChannel(match.Groups[5], match.Groups[6], 255f, out g)
+                    || !TryParseChannel(match.Groups[7], match.Groups[8], 255f, out b))
                 {
-                    wcolor.r = float.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) / 100f;
-                } 
-                else
-                {
-                    wcolor.r = float.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) / 255f;
+                    return UnMatch;
                 }
-
-                if (match.Groups[6].Success)
-                {
-                    wcolor.g = float.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture) / 100f;
-                }
-                else
-                {
-                    wcolor.g = float.Parse(match.Groups[5].Value, CultureInfo.InvariantCulture) / 255f;
-                }
-
-                if (match.Groups[8].Success)
-                {
-                    wcolor.b = float.Parse(match.Groups[7].Value, CultureInfo.InvariantCulture) / 100f;
-                }
-                else
-                {
-                    wcolor.b = float.Parse(match.Groups[7].Value, CultureInfo.InvariantCulture) / 255f;
-                }
+                wcolor.r = r;
+                wcolor.g = g;
+                wcolor.b = b;
 
                 // Alpha without a percent sign is already 0-1 and is used as is. Both rgb and rgba
                 // accept either three or four values.
                 if (match.Groups[9].Success)
                 {
-                    if (match.Groups[10].Success)
+                    float a;
+                    if (!TryParseChannel(match.Groups[9], match.Groups[10], 1f, out a))
                     {
-                        wcolor.a = float.Parse(match.Groups[9].Value, CultureInfo.InvariantCulture) / 100f;
+                        return UnMatch;
                     }
-                    else
-                    {
-                        wcolor.a = float.Parse(match.Groups[9].Value, CultureInfo.InvariantCulture);
-                    }
+                    wcolor.a = a;
                 }
             }
             return new WebColor(wcolor);
         }
         else
         {
-            // Input that did not match a numeric form is trimmed and looked up as a name.
+            // Input that did not match a numeric form is trimmed and looked up as a name. Hex
+            // codes of a wrong length end up here and are not found.
             val = val.ToLower().Trim();
             return WebColors.Get(val);
         }
+    }
+
+    /// <summary>
+    /// Reads one rgb number. With a percent sign it is divided by 100, otherwise by scale.
+    /// Returns false when the captured digits and dots are not a number.
+    /// </summary>
+    private static bool TryParseChannel(Group number, Group percent, float scale, out float value)
+    {
+        if (!float.TryParse(number.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        value /= percent.Success ? 100f : scale;
+        return true;
     }
 
     public override string ToString()
